A preset describes its star limits in two separate values, a per-biome table and a global ceiling, and nothing says which limit really applies in a given biome. A biome missing from the table has no answer, and an entry may exceed the ceiling unnoticed. Callers should be able to ask a preset for one usable star limit per biome, leaving the existing values as they are.

PresetDefinition exposes GlobalCeilingStars and DefaultStarCaps as two independent properties. The comment on the table says that every stock preset lists the same eight biomes and that the highest cap equals the ceiling, but that describes the stock data and is not a rule the type enforces. The setters are private, yet the dictionary is handed out as an ordinary mutable Dictionary, so any holder can store a number above the ceiling or remove a biome. Whoever wants the limit for one biome has to look it up, decide what a missing key means and remember to compare with the ceiling.

That burden is easy to get wrong. DifficultyCoordinator already calls TryGetValue on DefaultStarCaps and checks a value against 0 and 16, which is a different range from the preset's own ceiling. That check probably serves its purpose there, so I leave it alone, but it shows that the two star limits are not combined at that point. The preset owns both numbers, so it is the natural place to answer the question.

I add GetStarCap, an instance method taking a biome name. It reads the table, uses GlobalCeilingStars when the biome has no entry, and holds the result between 0 and the ceiling. Falling back to the ceiling seems the right meaning for an unlisted biome: the ceiling is the only limit the preset states for it, whereas the 0 that a failed TryGetValue leaves in its out variable would silently forbid stars. I considered trimming the table at construction instead, but that would change what DefaultStarCaps reports to existing readers and would still miss entries altered later. Computing the answer on each call sees the table as it is at that moment.

Take a preset with a ceiling of 5 whose table holds Meadows at 1 and Plains at 7. Today a direct lookup gives 1 for Meadows, 7 for Plains despite the ceiling, and false with 0 for an absent biome such as Ocean. With the new method the answers are 1, 5 and 5. A negative entry such as -2 comes back as 0, and so does everything when the ceiling itself is negative, because the lower bound is applied last. A null name still ends in the ArgumentNullException that the dictionary lookup raises; I see no sensible limit to invent for it.

The property comments need to follow, since a reader meeting the table should learn that its entries are not held to the ceiling and where the combined answer lives. A test should pin down an entry below the ceiling, one above it, a missing biome and a negative entry, and should also confirm that DefaultStarCaps still returns the raw numbers after the call. No existing member changes its value or signature, so present callers keep what they get now.

@@ -27,10 +27,14 @@
     /// </summary>
     public float RaidRate { get { return EventRate; } }
     public float StarCreatureRate { get; private set; }
+    /// <summary>
+    /// Upper star limit for every biome, including those that DefaultStarCaps does not list.
+    /// </summary>
     public int GlobalCeilingStars { get; private set; }
     /// <summary>
     /// Keys are biome names; every stock preset lists the same eight, and the highest cap equals
-    /// GlobalCeilingStars.
+    /// GlobalCeilingStars. The entries are raw values that are not held to that ceiling; use
+    /// GetStarCap for the limit that applies in a biome.
     /// </summary>
     public Dictionary<string, int> DefaultStarCaps { get; private set; }
 
@@ -183,6 +187,24 @@
             portalMode: PortalMode.Normal,
             deathPenalty: DeathPenaltyMode.Normal)
     {
+    }
+
+    /// <summary>
+    /// Gives the star limit that applies in one biome under this preset. The biome's entry in
+    /// DefaultStarCaps is used when there is one, and GlobalCeilingStars when there is none; the
+    /// result never exceeds the ceiling and is never negative.
+    /// </summary>
+    public int GetStarCap(string biome)
+    {
+        int cap;
+        if (!DefaultStarCaps.TryGetValue(biome, out cap))
+        {
+            // A failed lookup leaves 0 in cap, which would wrongly forbid stars in the biome.
+            cap = GlobalCeilingStars;
+        }
+
+        // The table can be modified after construction, so the ceiling is applied on every call.
+        return Math.Max(0, Math.Min(cap, GlobalCeilingStars));
     }
 
     /// <summary>
